HookEvents repeats the same steps for several folders. Each default folder is fetched with its own call on the session. Each watched folder also has its Items collection read into a field and an ItemAdd handler attached, written out by hand three times for Inbox, Sent Items and Calendar.

Following another folder means copying that pattern again, and it is easy to keep the handler on a local and lose events without noticing. The folder wiring should read as one short statement per folder. Which folders are watched, their handlers, the order they are hooked in and the recorded entry IDs must stay exactly as they are.

HookEvents first hooks the window collections and the application-level events. It then deals with folders. It calls m_Session.GetDefaultFolder three times in a row, for the Inbox, Sent Items and Outbox folders, and uses the results to record m_OutboxFolderId and the two folder-tree entry ID lists. It then repeats one three-line pattern three times: read a folder's Items into a field, attach an ItemAdd handler to that field, and move on. The Calendar folder gets a fourth GetDefaultFolder call inline, inside that last pattern.

The weakness is that the important rule sits in a single comment above the first repetition. The Items collection must live in a field, or the COM object can be collected and ItemAdd stops firing. Anyone adding a fourth folder has to copy the pattern and remember that rule. Nothing in the shape of the code enforces it or even points to it.

I want two small private helpers. DefaultFolder takes an Outlook.OlDefaultFolders value and returns m_Session.GetDefaultFolder for it, with the same Outlook.Folder type the locals already use. The return expression is the same one the locals are assigned from today, so it converts exactly as it does now. HookItemAdd takes a folder and an Outlook.ItemsEvents_ItemAddEventHandler. It reads folder.Items, attaches the handler and returns the collection. The caller then writes one line per folder, such as assigning HookItemAdd(inbox, OutlookItems_ItemAdd) to m_InboxFolderItems.

The garbage-collection warning moves into the helper's remarks, next to the code that produces the collection. A shorter version stays at the call site, where the fields are assigned. I keep the assignment to the field in HookEvents instead of letting the helper store it. The three fields are distinct and are probably used elsewhere in the class, so passing them by reference or looking them up by folder would be more machinery than the duplication deserves.

I also considered an alternative the code itself suggests. I could loop over a table of folder types and handlers. That would hide which field belongs to which folder, and the Sent Items handler differs from the other two. Explicit calls stay clearer. I also leave the two GetEntryIdsForFolderTree lines alone, because they already read as one call each.

Order matters for COM side effects, so I keep it identical. Inbox and Sent Items are fetched, then the Outbox entry ID is read, then the tree IDs are built. After that the Inbox Items are hooked, then Sent Items, and only then is the Calendar folder fetched and hooked. The handlers stay the same: OutlookItems_ItemAdd for Inbox and Calendar, and SentItems_Add for Sent Items. The method-group conversion to the ItemAdd delegate is the same one the += operators already perform. The fields are probably typed Outlook.Items, which is what the helper returns. That still has to be checked against their declarations, but the existing assignments from folder.Items suggest it.

For the Inbox, the current lines call m_Session.GetDefaultFolder with olFolderInbox, store inbox.Items in m_InboxFolderItems and subscribe OutlookItems_ItemAdd. The new lines call DefaultFolder with olFolderInbox, which makes the same session call. HookItemAdd then reads inbox.Items, subscribes OutlookItems_ItemAdd on that same object and returns it into m_InboxFolderItems. For the Calendar, the current code reads the Items of a folder fetched inline and subscribes OutlookItems_ItemAdd. The new code fetches the folder through DefaultFolder and passes it to HookItemAdd with the same handler. In both cases the field ends up holding the subscribed collection.

A test that mattered here would check two things after HookEvents runs. First, that adding an item to each of the three folders raises the matching handler. Second, that the handlers still fire after a forced garbage collection, which pins down that the collections are kept in the fields.

@@ -42,20 +42,34 @@
             m_Application.OptionsPagesAdd += OutlookApplication_OptionPagesAdd;
             m_Application.Quit += OutlookApplication_Quit;
 
-            Outlook.Folder inbox = m_Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-            Outlook.Folder sent = m_Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
-            m_OutboxFolderId = m_Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox).EntryID;
+            Outlook.Folder inbox = DefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            Outlook.Folder sent = DefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
+            m_OutboxFolderId = DefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox).EntryID;
             m_InboxFolderTreeIds = GetEntryIdsForFolderTree(inbox, Outlook.OlItemType.olMailItem);
             m_SentFolderTreeIds = GetEntryIdsForFolderTree(sent, Outlook.OlItemType.olMailItem);
 
-            // The Items collections are kept in fields because a COM collection held only in a
-            // local can be garbage-collected, and its ItemAdd handler then stops firing.
-            m_InboxFolderItems = inbox.Items;
-            m_InboxFolderItems.ItemAdd += OutlookItems_ItemAdd;
-            m_SentFolderItems = sent.Items;
-            m_SentFolderItems.ItemAdd += SentItems_Add;
-            m_CalendarItems = m_Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items;
-            m_CalendarItems.ItemAdd += OutlookItems_ItemAdd;
+            // Each subscribed Items collection is kept in a field; see HookItemAdd.
+            m_InboxFolderItems = HookItemAdd(inbox, OutlookItems_ItemAdd);
+            m_SentFolderItems = HookItemAdd(sent, SentItems_Add);
+            m_CalendarItems = HookItemAdd(DefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar), OutlookItems_ItemAdd);
+        }
+
+        /// <summary>Returns one of the session's default folders.</summary>
+        private Outlook.Folder DefaultFolder(Outlook.OlDefaultFolders folderType)
+        {
+            return m_Session.GetDefaultFolder(folderType);
+        }
+
+        /// <summary>Subscribes the handler to items added to the folder and returns the folder's Items.</summary>
+        /// <remarks>
+        /// The caller must keep the returned collection in a field: a COM collection held only in a
+        /// local can be garbage-collected, and its ItemAdd handler then stops firing.
+        /// </remarks>
+        private static Outlook.Items HookItemAdd(Outlook.Folder folder, Outlook.ItemsEvents_ItemAddEventHandler handler)
+        {
+            Outlook.Items items = folder.Items;
+            items.ItemAdd += handler;
+            return items;
         }
     }
 }
